A status message whose status type has no entry in the view's pair list is currently drawn with empty styling: the text color is fully transparent, so the message can't be read, and the icon is still switched on with no sprite. A forgotten entry therefore hides exactly the message someone needed to see. Such a status should stay readable, in a text color that can be set on the view and is white by default. It should show an icon only if one has been chosen on the view for this case. Statuses that do have an entry must look as they do now.

ApplyData asks GetPair for the StatusTypePair of the status type and uses whatever comes back. GetPair walks statusTypePairs, returns the first entry whose Type matches, and otherwise returns default. Nothing in the result tells the caller which of the two happened, so ApplyData styles the label and the icon from an empty pair exactly as it would from a configured one.

Take a view whose list has no entry for the status type, with HasIcon left at its default of true. StatusTypePair is probably a struct, given how default is used, so pair.Color is (0, 0, 0, 0) and DescriptionLabel.color becomes fully transparent. The icon branch runs as well: Image.color gets that color through Alpha(0.7f), which probably means black at 0.7 opacity, Image.sprite becomes null, and the object is activated. A Unity Image without a sprite draws a filled rectangle, so the user sees a dark box and no words. If StatusTypePair turns out to be a class, the same input fails on pair.Color instead, which is no better.

The list starts out empty and is filled by hand in the inspector, so a gap is easy to create: a new StatusType value, or a freshly set up view, is enough. The mistake also hides itself, because the symptom is a missing message and not a wrong-looking one. The view should have a defined appearance for a status it has no pair for.

The view needs two things: a way to know that no pair was found, and something to use in that case. For the first, I turn the lookup into TryGetPair, which returns a bool and hands the pair out. Comparing the returned pair with default would be weaker, since a configured entry could have a transparent color, no sprite and the first enum value, and would then look like a miss. The bool also works whether StatusTypePair is a struct or a class, because the pair is only read after a successful match.

For the second, I add fallbackColor and fallbackSprite as serialized fields next to the list. The tempting alternative is to leave the label's color untouched on a miss, but ApplyData overwrites that color on every call, so an unmatched status would inherit whatever the previous status used, and an old error color would suggest a meaning that isn't there. Borrowing the first entry of the list has the same flaw and does nothing for an empty list. A dedicated color gives the same result whatever was shown before.

The default for fallbackColor has to be opaque, or existing views would gain a setting and keep the problem. White is the usual starting color of a TMP text and reads well on dark panels; a view on a light background can set its own. Views already saved have no value for the new field, and Unity should keep the initializer for them, so they should become readable without being touched. That is worth checking once in the editor on an existing prefab.

The icon needs more care than the text. Without a pair and without a fallback sprite there is nothing sensible to draw, so showIcon starts as data.HasIcon && fallbackSprite != null, and the code takes the same else branch that HasIcon being off takes today. With a fallback sprite assigned, the icon is drawn with it and tinted from fallbackColor through the same Alpha(0.7f) as every other icon. HasIcon set to false still wins in every case, because a caller that turns the icon off means it.

I deliberately leave a matching pair with no sprite alone. It gets showIcon = data.HasIcon, so it still draws a tinted rectangle as it does now. Someone may use that as a plain color marker, and the entry exists, so the view is showing what it was told to show. Only the unmatched case changes.

With the new code, the first example gives DescriptionLabel.color = (1, 1, 1, 1) and the icon goes to the else branch. If the view has a fallback sprite, Image.sprite is that sprite and Image.color is white passed through Alpha(0.7f). For a status whose entry has color (1, 0, 0, 1) and some sprite, both versions put plain red on the label, red through Alpha(0.7f) on the Image, and the entry's sprite on it. The first matching entry also still wins when a type is listed twice.

Callers are unaffected in how they use this. The editor code adds an InspectStatusInfo and calls ApplyData with a new StatusInfoData, and neither that signature nor the data class gains or loses a member. The existing test builds a StatusInfoView with its constructor, which still works, and there fallbackColor comes from the initializer. If that test checks the icon for a status without a pair, its expectation needs a look. Three comments need to follow the behavior: the header, the HasIcon summary, which says the icon shows unless turned off, and the summary of the lookup.

A test should pin down an unmatched type with an empty list: the label color equals the fallback and has alpha above zero, and the icon object is inactive. A second should assign a fallback sprite and expect it to be active and tinted, then inactive once HasIcon is false. A third should apply a matched status, then an unmatched one, and check that nothing of the first color remains on the label. The last should cover a matched pair without a sprite, so that its icon staying active is a recorded decision.

@@ -1,6 +1,8 @@
 /*
  * Shows a status message whose text color, and optionally an icon sprite, come from the
- * StatusTypePair matching the status type. The controller keeps the last applied data serialized.
+ * StatusTypePair matching the status type. A status type without a pair gets the fallback color and
+ * icon set on the view, so its message stays readable.
+ * The controller keeps the last applied data serialized.
  * Through OnValidate it reapplies that data whenever the object is validated in the editor, so
  * inspector edits show right away.
  */
@@ -42,7 +44,8 @@
     public string Description;
 
     /// <summary>
-    /// Defaults to true, so the icon shows unless it is turned off.
+    /// Defaults to true, so the icon shows unless it is turned off. A status type that has no pair
+    /// in the view also needs a fallback sprite there for its icon to show.
     /// </summary>
     public bool HasIcon = true;
 
@@ -60,19 +63,43 @@
 
     [SerializeField] 
     private System.Collections.Generic.List<StatusTypePair> statusTypePairs = new System.Collections.Generic.List<StatusTypePair>();
+
+    /// <summary>
+    /// Text color, and base of the icon tint, for a status type that has no pair in the list.
+    /// </summary>
+    [SerializeField]
+    private Color fallbackColor = Color.white;
+
+    /// <summary>
+    /// Icon for a status type that has no pair in the list. While it is empty, no icon shows for
+    /// such a status.
+    /// </summary>
+    [SerializeField]
+    private Sprite fallbackSprite;
     
     #region Implementation of ViewContext<StatusInfoData>
 
     public override void ApplyData(StatusInfoData data)
     {
-        var pair = GetPair(data.StatusType);
-        DescriptionLabel.color = pair.Color;
-        if (data.HasIcon)
+        var color = fallbackColor;
+        var sprite = fallbackSprite;
+        // Without a pair the icon only shows when a fallback sprite is set, since an Image with no
+        // sprite draws a plain filled rectangle. A matching pair is shown as it is set up.
+        var showIcon = data.HasIcon && fallbackSprite != null;
+        if (TryGetPair(data.StatusType, out var pair))
         {
-            // The icon tint is derived from the status color through Alpha(0.7f), while the label
+            color = pair.Color;
+            sprite = pair.Sprite;
+            showIcon = data.HasIcon;
+        }
+
+        DescriptionLabel.color = color;
+        if (showIcon)
+        {
+            // The icon tint is derived from the chosen color through Alpha(0.7f), while the label
             // takes the color as it is.
-            Image.color = pair.Color.Alpha(0.7f);
-            Image.sprite = pair.Sprite;
+            Image.color = color.Alpha(0.7f);
+            Image.sprite = sprite;
             Image.gameObject.SetActive(true);
         }
         else
@@ -86,17 +113,21 @@
     #endregion
 
     /// <summary>
-    /// Linear search that returns the first pair with a matching Type; with no match it returns the
-    /// default StatusTypePair.
+    /// Linear search for the first pair with a matching Type. Returns false when there is none; the
+    /// pair is then the default StatusTypePair and must not be used for styling.
     /// </summary>
-    private StatusTypePair GetPair(StatusType statusType)
+    private bool TryGetPair(StatusType statusType, out StatusTypePair pair)
     {
         foreach (var keyValuePair in statusTypePairs)
         {
             if (keyValuePair.Type == statusType)
-                return keyValuePair;
+            {
+                pair = keyValuePair;
+                return true;
+            }
         }
 
-        return default;
+        pair = default;
+        return false;
     }
 }
